Everything in the symmetric crypto contract sits in one interface: algorithm and key settings, encryption, decryption and key generation. Code that only decrypts still has to take the whole thing, and anyone substituting it must supply members it never touches. Let a consumer depend on just the part it needs: configuring, encrypting, decrypting or generating keys. `ISymmetricCryptoProvider` must keep its name and still offer everything, so existing implementers and callers compile unchanged and get the same results. It is acceptable that reflection finds the members on the narrower contracts instead of on `ISymmetricCryptoProvider` itself.

Right now `ISymmetricCryptoProvider` is a single flat interface. It opens with the algorithm, carries `IV` as a settable string, then goes straight on to encryption up to `EncryptToBytes`, decryption up to `DecryptToBytes`, and ends with generation at `GenerateIV`. These are four jobs with four different kinds of consumer, and the type system has no name for any of them individually.

The cost falls on whoever consumes it. A class that only reads encrypted text has to accept an `ISymmetricCryptoProvider`, so its signature says it might also replace the IV or generate a new one. A reader has to go through the body to learn that it does neither. A hand-written substitute in a test has to fill in encryption and generation members that the class never calls, usually with bodies that throw.

The members are already grouped by job in declaration order, which makes the natural solution cheap. I can close the interface after `IV`, after `EncryptToBytes` and after `DecryptToBytes`, and give each stretch its own name: `ISymmetricCryptoSettings`, `ISymmetricEncryptor`, `ISymmetricDecryptor` and `ISymmetricKeyGenerator`. `ISymmetricCryptoProvider` then comes last as an interface with no members of its own that inherits all four. No member signature changes, and none is declared twice.

I considered leaving the big interface as it is and declaring the narrow ones beside it with copies of the same signatures. That fails in practice: an existing `ISymmetricCryptoProvider` reference would not convert to `ISymmetricDecryptor`, and the implementing class would have to list each new interface. Repeating the members while also inheriting them would hide the inherited ones and bring compiler warnings. Inheritance without redeclaration gives the conversion for free and keeps one declaration per member.

I also considered a smaller cut, with only encryption and decryption separated and the settings and generation left on the provider. That would help the most common consumers, but setup code would still need the complete contract merely to assign an `IV`. Generation stays apart from the settings because producing a key string and installing one are separate steps. The comment on the generator does have to say that its output follows the current algorithm, since that algorithm is set through `ISymmetricCryptoSettings`.

The known implementer, `SymmetricCryptoProvider`, names only `ISymmetricCryptoProvider` in its base list and has public `Encrypt`, `EncryptToBytes`, `Decrypt`, `DecryptToBytes`, `GenerateKey` and `GenerateIV` methods. Public methods satisfy inherited interface members in the same way as directly declared ones, so it picks up all four roles without being touched. Its properties are probably public too, which is worth confirming with a build. An implementer that wrote `string ISymmetricCryptoProvider.GenerateIV()` explicitly would stop compiling, because that member now belongs to `ISymmetricKeyGenerator`; I still have to check that nothing does this.

Take a caller that holds an `ISymmetricCryptoProvider` in a variable and calls `EncryptToBytes("abc")`. Under the present lines the compiler finds the method on the interface itself. Under the new lines it finds it on the inherited `ISymmetricEncryptor`, with the same string parameter and the same `byte[]` result, and the call lands in the same method of the same object. The two `Encrypt` overloads stay together in one interface, as do the two `Decrypt` overloads, so choosing between a string and a byte array argument works as before.

Now take a method declared as `string Read(ISymmetricDecryptor decryptor, string data)` that returns `decryptor.Decrypt(data)`. Today that parameter type does not exist, so the method has to ask for the full provider. Afterwards an existing provider can be passed to it directly through an implicit reference conversion, and a line inside it such as `decryptor.IV = "x"` no longer compiles. A substitute for that parameter needs decryption members only.

Reflection is the one place where a difference shows. `typeof(ISymmetricCryptoProvider).GetMethod("GenerateIV")` returns the method today and will return null afterwards, because lookup on an interface type does not include members from the interfaces it inherits. The same applies to looking up `IV` as a property. Code that needs this should look at the narrower interface or walk `GetInterfaces()`. Assemblies already built against the old shape should be rebuilt together with this one, and I would do that rather than rely on how old references resolve.

The comments need to move with the structure. The summary that calls the first interface the symmetric algorithm service would be false once that block holds only settings, so it becomes a settings description and the service summary goes to the combined interface at the end. Each role gets a short remark about who should depend on it. The encryptor and decryptor also get a small example with the role as a parameter, because choosing that type is the whole point and the member comments cannot show it. I write these in Chinese like the rest of the comments.

There is no runtime logic here, so a useful test is mostly about shape. It should assign a `SymmetricCryptoProvider` to each of the four roles and to the combined interface, and confirm that they all refer to the same object. With a configured algorithm, key and IV, it should encrypt a short string through `ISymmetricEncryptor`, decrypt it through `ISymmetricDecryptor`, and expect the original text back. A decrypt-only substitute that implements nothing beyond `ISymmetricDecryptor` pins down the actual gain, since it fails to compile if unrelated members ever creep back into that role.

@@ -3,9 +3,13 @@
     using System.Security.Cryptography;
 
     /// <summary>
-    /// 对称算法服务接口
+    /// 对称算法参数接口
     /// </summary>
-    public interface ISymmetricCryptoProvider
+    /// <remarks>
+    /// 供负责配置算法、密钥和初始化向量的代码使用。
+    /// 只加密或只解密的代码应依赖 <see cref="ISymmetricEncryptor"/> 或 <see cref="ISymmetricDecryptor"/>。
+    /// </remarks>
+    public interface ISymmetricCryptoSettings
     {
         /// <summary>
         /// 对称算法
@@ -19,6 +23,24 @@
         /// 初始化向量
         /// </summary>
         string IV { get; set; }
+    }
+
+    /// <summary>
+    /// 对称加密接口
+    /// </summary>
+    /// <remarks>
+    /// 供只加密数据的代码使用，不包含解密、参数配置和密钥生成。
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// public byte[] Pack(ISymmetricEncryptor encryptor, string text)
+    /// {
+    ///     return encryptor.EncryptToBytes(text);
+    /// }
+    /// </code>
+    /// </example>
+    public interface ISymmetricEncryptor
+    {
         /// <summary>
         /// 加密数据
         /// <example>
@@ -49,6 +71,24 @@
         /// <param name="data">要加密的数据</param>
         /// <returns>加密后的数据</returns>
         byte[] EncryptToBytes(string data);
+    }
+
+    /// <summary>
+    /// 对称解密接口
+    /// </summary>
+    /// <remarks>
+    /// 供只解密数据的代码使用，不包含加密、参数配置和密钥生成。
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// public string Read(ISymmetricDecryptor decryptor, string data)
+    /// {
+    ///     return decryptor.Decrypt(data);
+    /// }
+    /// </code>
+    /// </example>
+    public interface ISymmetricDecryptor
+    {
         /// <summary>
         /// 解密数据
         /// <example>
@@ -79,6 +119,17 @@
         /// <param name="data">要解密的数据</param>
         /// <returns>解密后的数据</returns>
         byte[] DecryptToBytes(string data);
+    }
+
+    /// <summary>
+    /// 对称算法密钥生成接口
+    /// </summary>
+    /// <remarks>
+    /// 供只生成密钥和初始化向量的代码使用。
+    /// 生成结果取决于当前算法，当前算法通过 <see cref="ISymmetricCryptoSettings"/> 设置。
+    /// </remarks>
+    public interface ISymmetricKeyGenerator
+    {
         /// <summary>
         /// 根据当前算法生成密钥
         /// <example>
@@ -98,4 +149,19 @@
         /// <returns>生成的初始化向量</returns>
         string GenerateIV();
     }
+
+    /// <summary>
+    /// 对称算法服务接口
+    /// </summary>
+    /// <remarks>
+    /// 组合参数配置、加密、解密和密钥生成，自身不再声明成员。
+    /// 只需要其中一部分功能的代码应依赖对应的接口。
+    /// </remarks>
+    public interface ISymmetricCryptoProvider :
+        ISymmetricCryptoSettings,
+        ISymmetricEncryptor,
+        ISymmetricDecryptor,
+        ISymmetricKeyGenerator
+    {
+    }
 }
